When the printer answers with an error during the insert-and-eject loop, the test quietly starts over and shows nothing. Show which error came, in which step and after how many cycles, and when it clears, without flooding the output while the same error repeats.

When a reply carries a nonzero ErrorNumber, StateHandler sets _AutoState to 0, sends another status request and returns. Nothing in that branch calls DoInfo, so the operator of an endless test cannot tell a clean run from one that keeps falling back to the start. The most useful fact, the state in which the failure came, is also overwritten right there, so the message has to be built before the reset.

Simply printing every failing reply is the obvious way, but it is a poor one here. The branch answers an error with a new status request, and the only delay in these lines is the 25 ms sleep, so a lasting fault could fill the output with the same line. I therefore remember the last error number shown and only count repeats. The comparison uses the number alone, not the whole text, because the state is 0 from the second reply on and would make the same fault look new. I keep the number as a string, so nothing depends on the exact type of ErrorNumber. The first reply without an error reports how many failing ones came before it and clears both values, so a later fault is shown again even if it has the same number.

Take state 1 with _Cycles at 12 and three replies in a row with error number 5 and message JAM, then a good reply. Today nothing is shown for the errors. With the change the first gives "Error reply 5 in state 1, cycles done 12: JAM", the next two give nothing, and the good reply gives "Error cleared, error replies: 3". If error 5 is followed directly by error 7, both are shown and the count at the end covers both.

StartCommand must reset the two values along with _Cycles, or a run stopped during a fault would hide the same fault in the next run. Commands and state changes stay as they are, and the form that creates this class with its parameterless constructor is not affected. Whether such replies also reach another handler that prints them still has to be checked; the distinct wording keeps the lines apart in that case. A test should pin down the state in the message, the silence on repeats, the count on recovery, and that each failing reply still sends one status request.

@@ -19,6 +19,9 @@
     class Auto_EasyPrinter_StateLoop : BasicPrinterState
     {
         private int _Cycles;
+        // Error number shown last and count of error replies in a row; null and 0 without error.
+        private string _LastError;
+        private int _ErrorReplies;
 
         public Auto_EasyPrinter_StateLoop()
         {
@@ -30,6 +33,8 @@
             base.StartCommand();
             _AutoState = 0;
             _Cycles = 0;
+            _LastError = null;
+            _ErrorReplies = 0;
             this._printerDispatcher.PrinterState(ref this._State);
         }
         protected override void StopCommand()
@@ -54,9 +59,23 @@
             // A reply with an error starts over at state 0 and asks for the status again.
             if (e.ErrorNumber != 0)
             {
+                string error = e.ErrorNumber.ToString();
+                _ErrorReplies++;
+                // The status request below can bring the same error again; repeats are only counted.
+                if (error != _LastError)
+                {
+                    DoInfo("Error reply " + error + " in state " + this._AutoState + ", cycles done " + _Cycles + ": " + e.Message, PrinterFunc.pfStatus, -1);
+                    _LastError = error;
+                }
                 this._AutoState = 0;
                 this._printerDispatcher.PrinterState(ref this._State);
                 return;
+            }
+            if (_ErrorReplies > 0)
+            {
+                DoInfo("Error cleared, error replies: " + _ErrorReplies, PrinterFunc.pfStatus, -1);
+                _LastError = null;
+                _ErrorReplies = 0;
             }
             // Bit 3 (value 8) of the first data byte is read as card inside, so Data[0] = 0x0A
             // gives true.
